When a drawing has several layouts with the same tab group and name, their captured images get the same file name, so each overwrites the one before and only the last is left, with no warning. A capture should give every layout its own image file. The first of such layouts should keep today's name and later ones get a number, with all other names unchanged.

The capture loop builds each file name from the document name, the extension text, the tab group and the layout name, and nothing in that pattern tells two layouts apart when those parts agree. The comment above the format call admits it: such layouts overwrite each other. The name is also altered after formatting, by ConvertFileName and by turning "～" into "-", so layouts called "A～B" and "A-B" in one tab group can end up on the same path as well. For a tool whose images are meant to be compared later, a silently missing layout is a bad result.

Putting the layout ID into every name would be the shortest cure, but it would rename every image and break the match with folders captured earlier. I want a number only where there is a clash. Checking for a clash inside the loop is not quite enough either. With layouts "Sheet", "Sheet" and "Sheet_2", the second would take the name that belongs to the third and push a layout that has no clash today onto a new name. So I work out all the names first, in a helper called MakeFileNames, and treat every plain name as taken before handing out any number.

Take a document "Plan", extension text "reb" and tab group "G", and assume ConvertFileName leaves such simple names alone. Two layouts named "Sheet" both give Plan_reb_G_Sheet.png at present. With the helper, the first keeps that name and the second becomes Plan_reb_G_Sheet_2.png. If a real "Sheet_2" layout exists too, it keeps Plan_reb_G_Sheet_2.png and the duplicate moves on to Plan_reb_G_Sheet_3.png.

The comparison has to run on the final names, after the conversion and the replacement, because that is where the path is decided. It also ignores case, since "Sheet" and "SHEET" are the same file on a usual Windows disk. The number goes before the extension. The loop needs the position of each layout to pick its name, so it becomes an indexed one over the same list in the same order. The names are now ready before the progress bar starts instead of being made one at a time. Uniqueness holds within one capture only; files already in the folder are not looked at.

One consequence deserves care: for a clashing pair, the plain name used to end up with the last layout and now belongs to the first, so older captures of such drawings need to be taken again before comparing. Numbers follow list order, so reordering duplicates swaps their names. A test should pin down that names without clashes are unchanged, that two and three equal names give the plain name, then _2 and _3, that the real "Sheet_2" case holds in either order, and that names differing only in case or in "～" against "-" come out distinct.

@@ -126,31 +126,15 @@
 			CommandEnd();
 		}
 
-		private void Capture(string savePath, string ext, List<ValleLia.Drawing.Layout> layouts)
-		{
-			string progressBarCaption = "レイアウトのキャプチャ";
-
-			ValleLia.Application.ProgressBar.Start(true, progressBarCaption, 0, layouts.Count, 1, 1);
-
+		/// <summary>
+		/// 出力ファイル名の一覧を作成する（重複する名前には連番を付ける）
+		/// </summary>
+		private List<string> MakeFileNames(string ext, List<ValleLia.Drawing.Layout> layouts)
+		{
+			// Names follow document_ext_tabgroup_layout.png.
+			List<string> fileNames = new List<string>();
 			foreach (ValleLia.Drawing.Layout layoutData in layouts)
 			{
-				SelectLayout(layoutData.ID);
-				Database.UpdateDrawEntityByLayer(layoutData);
-
-				// The image size is the draw range times IMAGE_DPM, so a 297 by 210 range gives a
-				// 2970 by 2100 pixel bitmap; the int cast truncates fractions.
-				float width = (float)layoutData.DrawRange.Width;
-				float height = (float)layoutData.DrawRange.Height;
-
-				float imgWidth = width * IMAGE_DPM;
-				float imgHeight = height * IMAGE_DPM;
-
-				System.Drawing.Size size = new System.Drawing.Size((int)imgWidth, (int)imgHeight);
-
-				System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0.0f, 0.0f, (float)width, (float)height);
-
-				// Names follow document_ext_tabgroup_layout.png, so layouts that share a tab group
-				// and name overwrite each other.
 				string fileName = string.Format("{0}_{1}_{2}_{3}.png",
 					((ValleLia.Tools.Document)Document).Name,
 					ext,
@@ -158,9 +142,55 @@
 					layoutData.Name);
 
 				fileName = StringConvert.ConvertFileName(fileName);
-				fileName = fileName.Replace("～", "-");
-
-				string fullPath = Path.Combine(savePath, fileName);
+				fileNames.Add(fileName.Replace("～", "-"));
+			}
+
+			// The first layout with a name keeps it and later ones get _2, _3 and so on. All plain
+			// names count as taken from the start, so a number never displaces another layout's name.
+			HashSet<string> takenNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < fileNames.Count; i++)
+			{
+				string plainName = fileNames[i];
+				if (!seenNames.Add(plainName))
+				{
+					int number = 2;
+					do
+					{
+						fileNames[i] = string.Format("{0}_{1}{2}",
+							Path.GetFileNameWithoutExtension(plainName), number++, Path.GetExtension(plainName));
+					} while (!takenNames.Add(fileNames[i]));
+				}
+			}
+			return fileNames;
+		}
+
+		private void Capture(string savePath, string ext, List<ValleLia.Drawing.Layout> layouts)
+		{
+			string progressBarCaption = "レイアウトのキャプチャ";
+			List<string> fileNames = MakeFileNames(ext, layouts);
+
+			ValleLia.Application.ProgressBar.Start(true, progressBarCaption, 0, layouts.Count, 1, 1);
+
+			for (int i = 0; i < layouts.Count; i++)
+			{
+				ValleLia.Drawing.Layout layoutData = layouts[i];
+				SelectLayout(layoutData.ID);
+				Database.UpdateDrawEntityByLayer(layoutData);
+
+				// The image size is the draw range times IMAGE_DPM, so a 297 by 210 range gives a
+				// 2970 by 2100 pixel bitmap; the int cast truncates fractions.
+				float width = (float)layoutData.DrawRange.Width;
+				float height = (float)layoutData.DrawRange.Height;
+
+				float imgWidth = width * IMAGE_DPM;
+				float imgHeight = height * IMAGE_DPM;
+
+				System.Drawing.Size size = new System.Drawing.Size((int)imgWidth, (int)imgHeight);
+
+				System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0.0f, 0.0f, (float)width, (float)height);
+
+				string fullPath = Path.Combine(savePath, fileNames[i]);
 
 				try
 				{
